When a concrete class is specialised by another concrete class, both count as implementors of every contract the first one satisfies. Asking for the single implementor then fails with MultipleTypesFoundException, although the specialised class is plainly the intended one, and asking for all of them returns the replaced class too.

A caller should be able to ask, for one result or many, for only the most derived implementors, leaving out any class that another implementor extends, generic base classes included. Unrelated implementors must still be reported as ambiguous. Callers that do not ask for this must get exactly what they get today.

A class is filed under its interfaces and its base chain, so a subclass always lands in the same entries as its concrete parent. The lookup returns a copy of the whole entry, and FindSingle throws MultipleTypesFoundException as soon as the count exceeds one. Nothing between the two takes into account that one of the classes found may extend another. The relationship is known when the classes are filed, but by the time the finder counts, it has only a flat list.

Take an interface ISender, a concrete SmtpSender that implements it and a concrete TracingSmtpSender that derives from SmtpSender, all in the global namespace. After both classes are fed, GetImplementorsFor(typeof(ISender)) gives two types, and FindSingle throws with "More than one type implements ISender: " followed by both names. The only way round it today is to make SmtpSender abstract or to keep it from being fed, and neither is reasonable when the class is also useful by itself. With a most derived lookup, SmtpSender drops out because TracingSmtpSender has it in its base chain, one type remains, and FindSingle returns TracingSmtpSender.

This has to be a choice, not the new default. Existing callers go through the two-argument finder methods, and someone who enumerates all implementors may well want parent and child alike. Some code may even rely on the exception to notice an accidental subclass. So I keep the present signatures and give each an overload that takes a scope, with All meaning today's behaviour. Overloads rather than an optional parameter leave the existing methods as they are for anyone who passes them as delegates. An enum also reads better at the call site than a bare true.

The narrowing belongs at lookup time, not at feed time. It is tempting to remove a parent from the set when its child is filed, but that would destroy the answer for callers who want everything. It would also depend on order: a child fed before its parent would need a second check when the parent arrives. Working from the entry as it stands at the moment of the lookup gives the same result whichever assembly is fed first, and a later Feed that brings in a deeper subclass is simply reflected in the next call.

For the test of who extends whom, ContractsOf already computes what I need: every base class of a type, plus the open definition of each generic contract. I collect those for all the found classes into one set and keep only the found classes that are absent from it. Interfaces are in that set too, but they can never match, since only concrete classes are filed. The walk starts at the parent, so a class never counts as its own base and does not knock itself out. Type.IsAssignableFrom would be the obvious alternative, but it needs a comparison of every pair and it misses the generic case.

That generic case matters. Suppose a concrete Repository<T> implements a plain IRepository, and OrderRepository derives from Repository<Order>. What gets filed for the first class is the open Repository<>, while the base of the second is the constructed Repository<Order>. The two are different Type objects, and OrderRepository is not assignable to the open one. Because ContractsOf also yields the open definition, Repository<> is in the collected set and is left out, so OrderRepository alone remains. Since the new lookup now leans on that step, the comment beside it should say so.

Other shapes follow without special treatment. Two siblings that both derive from SmtpSender leave two types, so FindSingle still throws; picking one would hide a real ambiguity. An unrelated second implementor has the same effect. An unknown contract yields an empty list in either scope. Inheritance has no cycles, so a non-empty entry always keeps at least one class, and narrowing cannot turn a found implementor into null.

Locking needs no change. The new overload calls the existing one, which copies the set under the lock, and everything after that works on the private copy and on immutable type information. The reflection walk therefore does not hold up a Feed on another thread. The cost is one such walk per found class on each most derived lookup, which is probably negligible for the handful of classes an entry usually holds.

Tests should pin the parent and child pair in both scopes: All still throws from FindSingle and returns two types from FindMultiple, while MostDerived returns the child from both. Further cases are a three-level chain with an abstract class in the middle, the open generic parent, two siblings that still throw, an unknown contract, and the child fed before the parent. The comment at the top also needs amending, because it says a lookup returns a copy of one entry and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Indexes concrete classes under every contract they satisfy. Feed walks each class's interfaces
  * and its base chain up to, but not including, object, adds the open definition of each generic
- * contract, and files the class under each one; a lookup returns a copy of one entry. TypeFinder
- * chooses one or many results from that lookup. Feed and lookup lock the same dictionary, so they
- * may run on different threads.
+ * contract, and files the class under each one; a lookup returns a copy of one entry or, on request,
+ * only its most derived classes, leaving out each class that another one in the entry derives from.
+ * TypeFinder chooses one or many results from that lookup. Feed and lookup lock the same dictionary,
+ * so they may run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace Infrastructure.TypeDiscovery
 {
+    /// <summary>
+    /// Which of the classes filed under a contract a lookup returns.
+    /// </summary>
+    public enum ImplementorScope
+    {
+        /// <summary>Every class filed under the contract.</summary>
+        All,
+
+        /// <summary>Only the classes that no other class filed under the contract derives from.</summary>
+        MostDerived
+    }
+
     /// <summary>
     /// For each base class and interface (a generic one also under its open definition), the
     /// concrete classes fed in that derive from or implement it.
@@ -51,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// The implementors within the given scope. The scope is applied to the classes fed so far,
+        /// so the order in which a base class and its subclass are fed does not matter.
+        /// </summary>
+        public IEnumerable<Type> GetImplementorsFor(Type contract, ImplementorScope scope)
+        {
+            var found = GetImplementorsFor(contract).ToList();
+            if (scope != ImplementorScope.MostDerived)
+            {
+                return found;
+            }
+
+            // Interfaces end up in this set as well, but never match: only classes are filed.
+            var extended = new HashSet<Type>(found.SelectMany(ContractsOf));
+            return found.Where(t => !extended.Contains(t)).ToList();
+        }
+
         private static IEnumerable<Type> ContractsOf(Type type)
         {
             var contracts = type.GetInterfaces().ToList();
@@ -60,7 +90,8 @@
             }
 
             // Example: class C : Base<int> yields both Base<int> and Base<>, so C is found under
-            // either; Distinct drops contracts reached twice.
+            // either; Distinct drops contracts reached twice. The most derived lookup needs Base<> too:
+            // a concrete generic class is fed as Base<>, never as the Base<int> that C derives from.
             return contracts.Concat(contracts.Where(c => c.IsGenericType).Select(c => c.GetGenericTypeDefinition())).Distinct();
         }
     }
@@ -72,10 +103,19 @@
     {
         public IEnumerable<Type> FindMultiple(Type type, ContractToImplementorsMap map) => map.GetImplementorsFor(type);
 
+        public IEnumerable<Type> FindMultiple(Type type, ContractToImplementorsMap map, ImplementorScope scope) => map.GetImplementorsFor(type, scope);
+
         /// <summary>The one implementor, or null; more than one throws MultipleTypesFoundException.</summary>
-        public Type FindSingle(Type type, ContractToImplementorsMap map)
+        public Type FindSingle(Type type, ContractToImplementorsMap map) => FindSingle(type, map, ImplementorScope.All);
+
+        /// <summary>
+        /// The one implementor within the scope, or null; more than one throws
+        /// MultipleTypesFoundException. With MostDerived a class and its subclass count as one, but
+        /// two classes of which neither derives from the other still throw.
+        /// </summary>
+        public Type FindSingle(Type type, ContractToImplementorsMap map, ImplementorScope scope)
         {
-            var found = map.GetImplementorsFor(type).ToList();
+            var found = map.GetImplementorsFor(type, scope).ToList();
             if (found.Count > 1)
             {
                 throw new MultipleTypesFoundException($"More than one type implements {type.FullName}: {string.Join(", ", found.Select(t => t.FullName))}");
